Fix arrow and page key movement in the party lookup on the purchase return form. The highlighted position is remembered across searches, so after scrolling down and then typing another letter, the next arrow key starts from the old position. It can skip parties, or raise an out-of-range error when the new list is shorter. Pressing Down or PageDown on an empty list also leaves an invalid position behind. Movement should start from the row that is current after each search and always stay inside the list. Step sizes, the copied name and id, and F4 should stay as they are.

The party box keeps its place in DgvParty in the form field SelRowIndex. The four navigation branches of txtPartyName_KeyDown change that field and then use it directly as a row index. Typing takes a different path: txtPartyName_KeyPress hands a fresh table to GlobalClass.SearchText2 together with the grid, and takes Fn_sysid from GlobalClass.GId. Nothing around that call sets SelRowIndex, so the index still describes the previous list when the new one arrives.

Suppose the user has moved to index 15 and then types a letter that leaves three matching parties. On Down, the present code compares 15 with the last index, 2, finds them different and moves to 16. The only check before the row is read is that DgvParty.Rows.Count is greater than 0, which is true with three rows, so DgvParty.Rows[16] throws an ArgumentOutOfRangeException. Up goes to 14 and fails the same way, and PageUp goes to 5, which is also outside the list. Only PageDown recovers, because it compares against the row count after adding ten and lands on 2.

A longer list hides the problem without removing it. With SelRowIndex left at 4 and a new list of 20 parties whose current row is 0, Down selects index 5. The user sees the highlight jump past rows 1 to 4, and since the same branch copies the name and the fn_sysid, the box and Fn_sysid take a party that the user did not step to.

The empty list is the second source of bad values. With no rows, Rows.Count - 1 is -1, so Down at index 0 does not see itself as being on the last row and moves to 1. PageDown at index 0 becomes 10, which is not below 0 rows, so it is set to -1. A following Up sees a value other than 0 and moves on to -2. None of this fails at once, because the row access is skipped, but the index is already wrong when rows appear: with -2 and five parties, Up tries to read row -3.

Two separate corrections are needed. The position has to follow the list when a search reloads it, and every move has to produce a valid row whatever index it starts from. The first alone would still let an empty list push the index out of range. The second alone would prevent the exception but would still start from a stale row when that row happens to exist in the new list.

For the first part, I read DgvParty.CurrentRow right after SearchText2 returns and store its index in SelRowIndex, or 0 when there is no current row. Setting 0 unconditionally would be simpler, but SearchText2 receives the grid and may place the current row on a match further down. I infer that from its arguments, so its handling of the current cell still has to be checked. Reading the grid's current row is right in either case, because the first arrow key then starts from the row the grid itself regards as current.

For the second part, all four keys go through one method, MovePartyRow, which takes a signed number of rows. It first brings the starting index into the range from 0 to the last row, adds the step, and limits the result to the same range. Limiting the start matters as well as the end. If the grid is reloaded by some other route and the index is 15 with three rows, Up starts from 2 and lands on 1, which is one row above the last party. Limiting only the result would land on 2, and Up would appear to do no more than select the last row.

When the list is empty, MovePartyRow sets SelRowIndex to 0 and selects nothing. Down, Up and PageDown on an empty list therefore leave the same clean state, and the first move after rows arrive starts from the current row stored by the search. GlobStr is still cleared in this case, because each present branch clears it whether or not there are rows.

Inside a valid list the results do not change. Up at 0 stays at 0, and Down at the last row stays there. PageUp from 7 gives 0 and from 15 gives 5, while PageDown from 95 in a list of 100 gives 99. PageUp from exactly 10 gives 0 in both forms, because the present test is for more than 9 and the new arithmetic reaches 0 directly. For the failing input, index 15 followed by a search that leaves three rows with row 0 current, the search now stores 0 and Down selects row 1.

The alternative the code suggests is an extra bound check in each branch, like the one PageDown already has. That would keep four copies of the same selection block, and the branches that hold them already differ in how they treat the end of the list. One method for the movement and one for showing the row leave a single place where the index is allowed to change on an arrow or page key.

ShowPartyRow holds the selection block as it stands today, in the same order: it selects the Name cell, makes it the current cell, copies the name into txtPartyName, and converts the fn_sysid when the cell is not an empty string. The order matters because assigning the text can raise events on the box, so I do not want the id to move ahead of it. A row with an empty fn_sysid still leaves Fn_sysid as it was. That may deserve attention some day, but it is a question about the data and not about the position in the list.

I sync the index only in the part of the key press handler that runs the search. Enter takes the other path, through DgvParty_KeyPress, and should confirm the highlighted party without moving the position first. The F4 branch does not touch SelRowIndex either, so it stays as it is. Other parts of the form may use SelRowIndex too; a value that matches the current row of the party grid is probably at least as useful to them as an old one, but that should be checked.

The form itself is opened as a tab page from the main menu, and none of this touches its constructor or its public members. The event handlers keep their names and signatures, so their wiring still holds. The new members are private to the form. The comments that describe navigation and search need to say that the position follows each search, since that is now part of how the party box behaves.

Tests should first pin the normal moves: one row and ten rows in both directions, with both ends of the list. Then they should cover a move to index 15 followed by a search that leaves three rows, and the case with index 4 and a longer list, where Down must select the row after the current one. The last case is an empty list with Down, PageDown and Up pressed in turn, followed by a search that finds parties, where the next arrow key must not throw. In each case the name in the box and Fn_sysid should belong to the highlighted row.

@@ -2,7 +2,8 @@
  * Handles keyboard lookup on this form. Arrow and page keys move a highlighted row through the
  * product, batch and party grids, and the matching text is copied into the search box. Product and
  * batch navigation share the static GlobalClass.SetRowIndex, while party navigation uses the
- * form's SelRowIndex. Typing in the party box builds a prefix in gbstr, queries fmaster for
+ * form's SelRowIndex, which is kept inside the party list and follows the grid's current row after
+ * every search. Typing in the party box builds a prefix in gbstr, queries fmaster for
  * matching parties and records the chosen Fn_sysid. GetDataFromBatchInfo reads one batchinfo row
  * and its party into the current DGV_Purchase row and then resets the shared index to 0.
  * CheckExpiry checks a row's month/year expiry against the current month.
@@ -378,103 +379,30 @@
         }
 
         /// <summary>
-        /// Moves SelRowIndex through DgvParty and copies the highlighted party's name into the box
-        /// and its id into Fn_sysid. An empty fn_sysid cell leaves Fn_sysid as it was. Each move
-        /// clears GlobStr, and F4 brings the party panel to the front.
+        /// Handles the navigation keys of the party box. Up and Down move the highlighted party by
+        /// one row and PageUp and PageDown by PartyPageRows; MovePartyRow keeps the result inside
+        /// the list and copies the party into the box. F4 brings the party panel to the front.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                {
-                    if (SelRowIndex != 0)
-                    {
-                        SelRowIndex = SelRowIndex - 1;
-                    }
-                    else
-                    {
-                        SelRowIndex = 0;
-                    }
-                    if (DgvParty.Rows.Count > 0)
-                    {
-                        DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                        DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                        txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                        if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                        {
-                            Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                        }
-                    }
-
-                    GlobStr = "";
-                }
+                MovePartyRow(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (!(SelRowIndex == DgvParty.Rows.Count - 1))
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                MovePartyRow(1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // Checking for more than 9 before subtracting keeps PageUp from going below 0. For
-                // example, index 7 goes to 0 and index 15 goes to 5.
-                if (SelRowIndex > 9)
-                {
-                    SelRowIndex = SelRowIndex - 10;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                // PageUp stops at the first row. For example, index 7 goes to 0 and index 15 goes
+                // to 5.
+                MovePartyRow(-PartyPageRows);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // PageDown is clamped to the last row, so moving 10 rows from index 95 in a
-                // 100-row list gives 99.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvParty.Rows.Count)
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                // PageDown stops at the last row, so index 95 in a 100-row list gives 99.
+                MovePartyRow(PartyPageRows);
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -482,6 +410,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move in the party list.
+        /// </summary>
+        private const int PartyPageRows = 10;
+
+        /// <summary>
+        /// Moves the highlighted party by step rows, where a negative step moves up, and shows the
+        /// party that is reached. SelRowIndex always ends inside the list, or at 0 when the list is
+        /// empty. Every move clears GlobStr.
+        /// </summary>
+        private void MovePartyRow(int step)
+        {
+            int lastRow = DgvParty.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                // There is no row to show, so the next list starts from the top.
+                SelRowIndex = 0;
+            }
+            else
+            {
+                // The start is limited too, because the list may have become shorter since the
+                // last move. For example, index 15 in a 3-row list counts as index 2, so Up
+                // gives 1.
+                int startRow = Math.Max(0, Math.Min(SelRowIndex, lastRow));
+                SelRowIndex = Math.Max(0, Math.Min(startRow + step, lastRow));
+                ShowPartyRow(SelRowIndex);
+            }
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Highlights one row of DgvParty and copies its name into the party box and its id into
+        /// Fn_sysid. An empty fn_sysid cell leaves Fn_sysid as it was.
+        /// </summary>
+        private void ShowPartyRow(int row)
+        {
+            DgvParty.Rows[row].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[row].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[row].Cells["Name"].Value.ToString();
+            if (DgvParty.Rows[row].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[row].Cells["fn_sysid"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets SelRowIndex to the current row of DgvParty, or to 0 when the grid has none.
+        /// </summary>
+        private void SyncPartyRow()
+        {
+            if (DgvParty.CurrentRow != null)
+            {
+                SelRowIndex = DgvParty.CurrentRow.Index;
+            }
+            else
+            {
+                SelRowIndex = 0;
+            }
         }
 
         /// <summary>
@@ -528,7 +516,8 @@
 
         /// <summary>
         /// Builds the search prefix in gbstr from each key and reloads matching parties into
-        /// DgvParty. Fn_sysid is set from GlobalClass.GId when SearchText2 leaves one.
+        /// DgvParty. SelRowIndex then follows the grid's current row, and Fn_sysid is set from
+        /// GlobalClass.GId when SearchText2 leaves one.
         /// </summary>
         private void txtPartyName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -563,6 +552,9 @@
                     // SearchText2 receives the rows, grid and key, and returns the buffer to keep
                     // for the next key.
                     gbstr =  GlobalClass.SearchText2(gbstr, dtable, "Name", "town", txtPartyName, DgvParty, e, "Fn_sysid");
+                    // The old index belongs to the previous list, so the next arrow or page key
+                    // must start from the row that is current now.
+                    SyncPartyRow();
                     if (GlobalClass.GId != "")
                     {
                         Fn_sysid = Convert.ToInt32(GlobalClass.GId);
